In the cross-line coordinate grid, the row delete button and the Delete key remove only one row. They pass the grid's SelectedIndex, even when the user has selected cells across several rows. To clear several bad coordinates, the user has to select and delete them one at a time.

Both actions should remove every row that has a selected cell, and the remaining rows must stay correct. When nothing is selected, behaviour should stay as it is today. The selected-coordinate list kept for the view model should not keep entries for rows that are gone.

Today both delete paths end in the same call, `_ViewModel.DataGridItemDelete(GridEditorVisionCrossLineCoordinateList.SelectedIndex)`. One is the row delete button handler and the other is the Delete branch of the KeyDown handler. SelectedIndex is a single number, so at most one row goes per key press or button click, however many rows the user has selected.

The file already knows about multi-cell selection. `GridEditorVisionCrossLineCoordinateList_SelectedCellsChanged` walks `e.RemovedCells` and `e.AddedCells` and keeps `SelectedVisionCrossLineCoordinateList` free of duplicates, because a row gives one entry per selected cell. The hide handler calls `UnselectAllCells`. So the grid is clearly used with cell-level, multi-row selection, and the delete actions simply ignore it. With a cell-based selection unit, SelectedIndex also probably does not reflect the cell selection at all, which makes the single-row delete even less predictable.

I want the set of rows to delete to come from the grid's own `SelectedCells`, not from `SelectedVisionCrossLineCoordinateList`. The grid is the authority on what is selected right now. The view model list is a mirror maintained by the selection handler, and it could probably be touched by the view model itself. Deriving indices from `SelectedCells` and `Items.IndexOf` keeps the row numbers in the same coordinate space as SelectedIndex. SelectedIndex is what `DataGridItemDelete` receives today, so whatever that method does with an index, it gets the same kind of index.

The only deletion API I have is `DataGridItemDelete(int)`. I should not invent a bulk delete on the view model from here, so I call it once per row. That raises the real difficulty: each call probably removes an item from the collection bound to the grid, and that shifts every later index down by one. If I delete in ascending order, the second call hits the wrong row. Going from the highest index down avoids this, because removing row n never moves any row below n.

A concrete case shows it. Take rows 0 to 4, with the user selecting one cell in row 1 and two cells in row 3. Under the present lines, pressing Delete removes the single row that SelectedIndex names and leaves the other selected row in place. Under the new lines, `SelectedCells` yields items at indices 1, 3 and 3. Dropping duplicates and sorting from highest to lowest gives 3 then 1, and rows 0, 2 and 4 remain. Had I deleted 1 first, the old row 3 would slide to index 2, and the second call with 3 would remove the old row 4, which the user never selected.

I collect the indices in a small helper that filters cells whose `Item` is a `UCCameraPixelResolutionViewModel.CrossCoordinate`, the same type test the selection handler already uses. That test also skips anything that is not a coordinate, such as a new-item placeholder row if the grid shows one. I also drop any index below zero from `IndexOf`. Then `Distinct` and `OrderByDescending` give the final order, which needs `System.Linq` as a new using. The LINQ form states the intent (unique, highest first) more plainly than a hand-rolled contains-check and reversed sort.

The empty case matters for compatibility. If no coordinate cell is selected, the new path passes SelectedIndex exactly as before. With no selection that is -1, the same value the double-click handler already passes on unchanged. Whatever `DataGridItemDelete` does with that value today, it keeps doing. I do not want to quietly turn "nothing selected" into "nothing happens" when the view model may already treat it in its own way.

Before deleting, I read each target item out of `Items` by index and keep it. Once the first delete runs, the indices no longer identify the same rows. After all calls return, I remove those captured items from `SelectedVisionCrossLineCoordinateList`. The grid will probably raise SelectedCellsChanged for cells of removed items, which would already clean the list. Still, that depends on how `DataGridItemDelete` updates the source, for example whether it replaces the collection or removes in place. `Remove` on an item that is no longer there is harmless, so the explicit cleanup costs nothing, and it guarantees the list does not point at deleted coordinates.

Both entry points call the same new private method, so the button and the key cannot drift apart again. I am not touching the double-click redraw, which still acts on SelectedIndex. Redrawing intersections for one row is a single-row operation by nature. The Escape branch and the paste handler are also untouched. The Delete branch runs under exactly the same condition as today; only what it does inside changes.

The file header describes the delete behaviour as "remove the selected row by index", which becomes false. I rewrite that sentence to say that every row holding a selected cell is removed, highest index first, with the fallback to the selected index when no cell is selected. I keep the rest of the header as it is, except for clarifying that "its" list means the view model's, since the sentence before it now ends differently.

One caveat remains. If the grid sorts or groups its view, `Items` indices are view positions, and `DataGridItemDelete` may interpret them against the underlying list. That mismatch exists today with SelectedIndex too, and my indices come from the same view. So I neither introduce nor fix it here, and I keep the change to this file's handlers. The constructor call in the equipment setup, which passes a fresh view model built from the environment, is unaffected, since no public member changes.

A test should pin down four things. First, selecting cells in non-adjacent rows and pressing Delete removes exactly those rows and no others. Second, several selected cells in one row cause one deletion, not one per cell. Third, the calls reach `DataGridItemDelete` with strictly descending indices. Fourth, with an empty selection, a single call is made with SelectedIndex, normally -1. It should also check that `SelectedVisionCrossLineCoordinateList` holds none of the deleted coordinates afterwards, and that the row delete button behaves identically to the key.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control whose data grid of cross-line coordinates is bound to the
  * view model given to the constructor. Grid events are passed to that view model. A double-click
- * asks it to redraw intersections for the selected row, and the row delete button and the Delete
- * key remove the selected row by index. Cell selection changes keep its
+ * asks it to redraw intersections for the selected row. The row delete button and the Delete key
+ * remove every row that holds a selected cell, by index from the highest down, and fall back to
+ * the selected index when no cell is selected. Cell selection changes keep the view model's
  * SelectedVisionCrossLineCoordinateList in step with the grid. Hiding the control clears both that
  * list and the grid's selection.
  */
@@ -16,6 +17,7 @@
 using Point = System.Windows.Point;
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
+using System.Linq;
 using VisionCalibrator;
 using VisionCommon;
 using Hermes;
@@ -51,7 +53,41 @@
 
         private void GridEditorVisionCrossLineCoordinateList_RowDeleteClick(object sender, RoutedEventArgs e)
         {
-            _ViewModel.DataGridItemDelete(GridEditorVisionCrossLineCoordinateList.SelectedIndex);
+            DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Removes every row that holds at least one selected cell. Rows are deleted from the highest
+        /// index down, so each removal leaves the lower indices still pointing at their rows. When no
+        /// coordinate cell is selected, SelectedIndex is passed on as it is.
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
+            List<int> rowIndices = GetSelectedRowIndices();
+            if (rowIndices.Count == 0)
+            {
+                _ViewModel.DataGridItemDelete(GridEditorVisionCrossLineCoordinateList.SelectedIndex);
+                return;
+            }
+
+            // The items are captured before deleting starts, because the indices shift afterwards.
+            List<UCCameraPixelResolutionViewModel.CrossCoordinate> removedItems = new List<UCCameraPixelResolutionViewModel.CrossCoordinate>();
+            foreach (int rowIndex in rowIndices)
+            {
+                removedItems.Add(GridEditorVisionCrossLineCoordinateList.Items[rowIndex] as UCCameraPixelResolutionViewModel.CrossCoordinate);
+            }
+
+            foreach (int rowIndex in rowIndices)
+            {
+                _ViewModel.DataGridItemDelete(rowIndex);
+            }
+
+            // Deleted coordinates must not stay in the selection list, whether or not the grid
+            // reported their cells as removed.
+            foreach (UCCameraPixelResolutionViewModel.CrossCoordinate removedItem in removedItems)
+            {
+                _ViewModel.SelectedVisionCrossLineCoordinateList.Remove(removedItem);
+            }
         }
 
         private void PasteCommand_Executed_VisionCrossLineCoordinateList(object sender, ExecutedRoutedEventArgs e)
@@ -126,8 +162,31 @@
             }
             else if (e.Key == Key.Delete)
             {
-                _ViewModel.DataGridItemDelete(GridEditorVisionCrossLineCoordinateList.SelectedIndex);
+                DeleteSelectedRows();
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct grid row indices of the selected coordinate cells, highest first.
+        /// </summary>
+        private List<int> GetSelectedRowIndices()
+        {
+            List<int> rowIndices = new List<int>();
+            foreach (DataGridCellInfo cell in GridEditorVisionCrossLineCoordinateList.SelectedCells)
+            {
+                // Cells that carry no CrossCoordinate, such as a new-item placeholder, are skipped.
+                if (cell.Item is UCCameraPixelResolutionViewModel.CrossCoordinate)
+                {
+                    int rowIndex = GridEditorVisionCrossLineCoordinateList.Items.IndexOf(cell.Item);
+                    if (rowIndex >= 0)
+                    {
+                        rowIndices.Add(rowIndex);
+                    }
+                }
+            }
+
+            // A row gives one entry per selected cell, so duplicates are dropped before ordering.
+            return rowIndices.Distinct().OrderByDescending(index => index).ToList();
         }
     }
 }
